A weapon reward can report success when nothing was unlocked. If the weapon id has no matching slot in the hero's saved equipment, the goods window still says the hero got the weapon and the hero info plane still receives the unlock event, yet the player owns nothing new. In that case the goods window should be cancelled, with nothing saved or announced, and a console warning should name the hero and weapon id. Rewarding an already owned weapon should still show it in the window, but must not fire the unlock event again.

The weapon unlock in `UnlockHeroWeapon` fetches the hero's saved attributes and walks `hEquip` looking for an entry whose `sid` equals `weaponId`. If it finds one, it sets `unlock` to true and breaks. If it finds none, or if `heroAttribute` is null, the code simply falls out of the block. Nothing records which of these happened, so everything after the loop behaves as though the unlock worked.

What follows is a success path. The window text is built from the hero and weapon definitions, not from the saved slot, so it can say that the hero received a weapon that no slot holds. The header describes the rest of that path as saving, resetting and refreshing the hero UI, and at the end `HeroInfoPlane` gets `_事件触发__解锁` regardless of the search result. The root cause is a search whose outcome is thrown away.

Take a hero whose saved slots have ids 1, 2 and 3, all locked, and a reward with weapon id 7. Today the loop compares 7 against each slot, changes nothing, and ends. If the definitions do know weapon 7 for that hero, the window announces it, and an open hero screen gets the unlock event as well. Under the new code the lookup returns -1, a warning names the hero and the id 7, the goods window receives `_窗口消息__取消`, and the method returns with all three slots still locked.

Such a mismatch is plausible in practice. The reward window code passes `define._英雄名` and `define._武器编号` straight from a goods definition, so the id comes from configured data while the slots come from the player's save. A typo in the goods data would be enough, and probably so would a save created before a weapon was introduced. I infer that second case; how saves are brought up to date still has to be checked.

The second half of the problem is a weapon that is already owned. With the same hero and slot 2 already unlocked, a reward for id 2 today writes true over true and then fires `_事件触发__解锁` again, although nothing moved from locked to unlocked. I read the flag before setting it and keep the answer in `newlyUnlocked`, so for id 2 it is false and the event is skipped, while for a locked id 1 it is true and the event fires as it does now. The read has to come before the assignment, otherwise it would always say the weapon was owned.

For the missing slot I reuse the cancel message, because the header already gives it as the answer when a weapon reward cannot be applied to a locked hero. I do not fire `_购买__未解锁角色` alongside it, since that trigger speaks of a hero who is not unlocked and the hero here is fine. Because cancelling alone tells a developer nothing about the bad id, the warning carries the hero name and the weapon id. The player-facing wording needs no new string.

Another option would be to create the missing slot from the weapon definition and unlock it. I reject that because it would put new entries into saved data, and whether other code expects a fixed set of slots still has to be checked. Refusing the reward leaves the save alone. Returning early for an owned weapon is also tempting, but the window would then keep whatever sprite and text it had before. So the owned case continues through the display and the update events, and only the unlock event depends on the flag.

The search moves into a small private method, `FindEquipIndex`, which returns an index or -1 and treats a null hero attribute as having no slots. An index suits this better than a bare bool, because the caller needs the slot twice, once to read the old state and once to set it. It keeps the same comparison and takes the first match, so a valid id resolves to the same slot as before. The public signature stays as it is, and callers that pass a real hero and a real weapon need no change.

Two comments need to follow the behaviour. The header describes success and the locked-hero refusal only, so it gains the missing-slot case and the condition on the unlock event. The comment beside the window text should say that an owned weapon is displayed the same way, so that nobody later takes the repeated announcement for an oversight.

A test should pin down three calls for one unlocked hero. A locked weapon ends up unlocked, fills the window and fires both the update and unlock events on the info plane. An owned weapon stays unlocked, fills the window and fires the update but not the unlock event. An id without a slot leaves every flag as it was, cancels the window, leaves its text untouched and sends the hero screens nothing. The last case is worth running with an id that the definitions do know, because that is where the false announcement appears today.

@@ -2,8 +2,10 @@
  * Reward handlers for saved player data. The 增加 methods add num to _sj, currCap, _VIT and _bottle
  * without saving. UnlockHero adds a hero by name. Weapon unlocks require the hero to be unlocked
  * already; otherwise they cancel the _HCDZ资源 goods window and fire this object's _购买__未解锁角色
- * trigger. On success, a weapon unlock shows the weapon's sprite and name in _HCDZ资源, saves,
- * resets and refreshes the hero UI.
+ * trigger. A weapon id without a slot in the hero's saved equipment also cancels that window, and
+ * nothing is changed or saved. On success, a weapon unlock shows the weapon's sprite and name in
+ * _HCDZ资源, saves, resets and refreshes the hero UI. The _事件触发__解锁 event follows only when the
+ * weapon was still locked before.
  */
 using UnityEngine;
 
@@ -94,6 +96,26 @@
     {
         UnlockHeroWeapon("CORA", weaponId);
     }
+
+    // Index of the saved slot that holds weaponId, or -1 when the hero has no such slot.
+    int FindEquipIndex(GameDataSave.HeroAttribute heroAttribute, int weaponId)
+    {
+        if (heroAttribute == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i != heroAttribute.hEquip.Length; ++i)
+        {
+            if (heroAttribute.hEquip[i].sid == weaponId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void UnlockHeroWeapon(string heroName,int weaponId)
     {
         int sid = Animator.StringToHash(heroName);
@@ -105,17 +127,18 @@
             return;
         }
         GameDataSave.HeroAttribute heroAttribute = GameDataSave.currPlayerData.GetHeroAttributeForSid(sid);
-        if (heroAttribute != null)
+        int equipIndex = FindEquipIndex(heroAttribute, weaponId);
+        // Without a saved slot there is nothing to unlock, so the reward must not be announced.
+        if (equipIndex < 0)
         {
-            for (int i = 0; i != heroAttribute.hEquip.Length; ++i)
-            {
-                if (heroAttribute.hEquip[i].sid == weaponId)
-                {
-                    heroAttribute.hEquip[i].unlock = true;
-                    break;
-                }
-            }
+            Debug.LogWarning("UnlockHeroWeapon: hero " + heroName + " has no saved slot for weapon " + weaponId);
+            _HCDZ资源._goodsAi.Trigger(GameEnum.TriggerSource.Event, ThreadDefine.TriggerSelect._窗口消息__取消);
+            return;
         }
+
+        // Must be read before the flag is set; it decides whether the unlock event fires below.
+        bool newlyUnlocked = !heroAttribute.hEquip[equipIndex].unlock;
+        heroAttribute.hEquip[equipIndex].unlock = true;
 
         // heroDef is read only inside the heroEquip check, where its name goes into the message.
         PlayerHeroData.HeroDefine heroDef = PlayerHeroData.single.GetHeroDefineForNameSid(sid);
@@ -124,7 +147,8 @@
         {
             _HCDZ资源._图.sprite = heroEquip.spriteFile.GetSprite();
             // Puts the hero name and weapon name into two colored rich-text spans and hides _值 for
-            // weapon rewards.
+            // weapon rewards. A weapon that was already unlocked is shown the same way, so the
+            // window never keeps stale content.
             _HCDZ资源._描述.text = string.Format("<color=#00FF4163>{0}</color>得到<color=#00FF4163>{1}</color>武器", heroDef._名称, heroEquip._名字);
             _HCDZ资源._值.gameObject.SetActive(false);
         }
@@ -136,7 +160,11 @@
         {
             HeroSelect.single.GetComponent<UnityAI>().Trigger(GameEnum.TriggerSource.Event, ThreadDefine.TriggerSelect._事件触发__更新);
             HeroInfoPlane.single.GetComponent<UnityAI>().Trigger(GameEnum.TriggerSource.Event, ThreadDefine.TriggerSelect._事件触发__更新);
-            HeroInfoPlane.single.GetComponent<UnityAI>().Trigger(GameEnum.TriggerSource.Event, ThreadDefine.TriggerSelect._事件触发__解锁);
+            // Only a change from locked to unlocked counts as an unlock.
+            if (newlyUnlocked)
+            {
+                HeroInfoPlane.single.GetComponent<UnityAI>().Trigger(GameEnum.TriggerSource.Event, ThreadDefine.TriggerSelect._事件触发__解锁);
+            }
         }
 
     }
